When a rule's field is reconfigured through its plugin and comes back with a different type, the rest of the rule no longer matches it. An operator that the new type does not offer stays stored in the rule, a dropped compare value becomes editable text or disappears behind the options list, and a value chosen for the old type survives on a date, numeric or boolean field. After a successful field plugin edit, the operator and compare value should either still fit the field or be empty, and the date picker should match the new type.

When a field plugin finishes successfully, OnPluginFinished stores the plugin XML, takes the first returned value as the template's type, then calls SetOperators and CheckForOptionList. Those two calls rebuild the choices on offer. Neither call, nor anything around them, clears what the rule already holds. A field drop probably never hits this, since a drop empties the operator and value anyway, but editing an existing field plugin keeps both, and that is where the rule goes out of step.

The operator is the worst case. Suppose the field is numeric, the rule stores "LessThan", and the plugin returns a text type. The rebuilt list probably offers only the equality pair, so nothing gets reselected and the combo most likely falls back to its prompt, yet _contextRule.Operator is still "LessThan". The task group editor puts the control's Rule straight into TaskRules, so the hidden operator travels with the rule. With the new code the same input finds no match for "LessThan" among _operators, sets Operator to an empty string and removes the combo's tooltip. If the stored operator is "Equal" and the list still offers it, it is left alone.

The compare side has two display faults. SetOperators sets CompareValue.IsReadOnly to false unconditionally, although its own comment relies on drop handling to lock the box again, and the plugin path has no such step. A dropped template's title therefore turns into editable text. CheckForOptionList likewise collapses CompareValueGrid and shows OptionsGrid whenever there are lookups, which hides a dropped value that is still in the rule. I derive read-only from whether ValueTemplate is set, and switch the grids only when it is null. The combo is still cleared and refilled in both cases, so its items are ready if the dropped value is removed later.

That leaves the value itself. A typed "abc" on a text field that becomes numeric stays "abc" today; under the new code it becomes empty. I clear it only when the field has become date/time, numeric or boolean and was not that kind before. Going from numeric to text keeps a stored "5", because text can hold it, and moving between two types that IsNumeric both accepts also keeps it. Clearing on every type change would be simpler, but it throws away values that are still good.

A dropped value and a typed value need different handling. For a dropped one I call ClearCompareValue, which already exists for removing a dropped template as a whole. For a typed one I only set Value, since the rule's change notification should carry the empty text into the box. Being strict here has a cost: a text "5" on a field that becomes numeric is cleared even though it would parse. I accept that, because judging typed text and dropped templates by the same rule is easier to predict.

I considered putting the operator cleanup inside SetOperators, where the list is rebuilt. I decided against it because that method also takes a null template, in which case the list is empty, and merely loading a rule could then wipe its stored operator. Keeping the cleanup in a separate step, called only after a successful field plugin edit, confines the data changes to the moment the type can change. The previous type has to be read before template.Type is overwritten, so it is captured first in that branch.

The step ends with CheckForDate, because the present success branch never calls it on the field side. A field that becomes a date should get its picker, and one that stops being a date should lose it. For a newly date-typed field the picker probably seeds today's date into the emptied value, which I expect matches what a freshly dropped date field does; that still has to be checked.

Tests should pin down numeric to text with "LessThan" giving an empty operator, and with "Equal" keeping it. They should also cover text to numeric clearing "abc", numeric to text keeping "5", and a dropped value staying read-only and on screen when the type is unchanged and the field has lookups.

@@ -478,9 +478,9 @@
     {
       _operators.Clear();
       OperatorCombo.SetDefaultText(Sourcecode.WebDesigner.Designer.Resources.ContextRule_SelectOperator);
-      // A new field type resets read-only. Drop handling sets it again afterwards where a value is
-      // dropped.
-      this.CompareValue.IsReadOnly = false;
+      // Typed values stay editable. A dropped value shows its template title, which must not be
+      // edited as text, also when only the field's type has changed.
+      this.CompareValue.IsReadOnly = _contextRule.ValueTemplate != null;
 
       if (template != null)
       {
@@ -697,6 +697,7 @@
       {
         if (_isLeft)
         {
+          string previousType = GetLeftType();
           _contextRule.FieldPluginData = plugin.GetXml();
           if (updatedReturnValues.Length > 0)
           {
@@ -711,6 +712,7 @@
           }
           SetOperators(template);
           CheckForOptionList(template);
+          ClearOutdatedChoices(previousType);
         }
         else
         {
@@ -774,16 +776,54 @@
     }
 
     /// <summary>
-    /// When the field has lookups, replaces the free-text box with the options combo and refills
-    /// it. Each entry shows the lookup's value and carries its key as data. With no lookups,
-    /// visibility is left as it was.
+    /// Clears the choices that no longer fit after a plugin has changed the field's type. The
+    /// operator goes when the rebuilt list does not offer it. The value goes only when the field
+    /// has become a date/time, numeric or boolean field and was not one of that kind before.
+    /// </summary>
+    private void ClearOutdatedChoices(string previousType)
+    {
+      bool isOperatorOffered = false;
+      foreach (OperatorClass operatorClass in _operators.Values)
+      {
+        isOperatorOffered |= operatorClass.Text == _contextRule.Operator;
+      }
+      if (!isOperatorOffered)
+      {
+        _contextRule.Operator = string.Empty;
+        global::System.Windows.Controls.ToolTipService.SetToolTip(OperatorCombo, null);
+      }
+
+      string currentType = GetLeftType();
+      if ((Utilities.IsDateTime(currentType) && !Utilities.IsDateTime(previousType))
+        || (Utilities.IsNumeric(currentType) && !Utilities.IsNumeric(previousType))
+        || (Utilities.IsBoolean(currentType) && !Utilities.IsBoolean(previousType)))
+      {
+        if (_contextRule.ValueTemplate != null)
+        {
+          ClearCompareValue();
+        }
+        else
+        {
+          _contextRule.Value = string.Empty;
+        }
+      }
+      CheckForDate();
+    }
+
+    /// <summary>
+    /// When the field has lookups, refills the options combo and shows it in place of the free-text
+    /// box, unless a dropped value occupies the slot. Each entry shows the lookup's value and
+    /// carries its key as data. With no lookups, visibility is left as it was.
     /// </summary>
     void CheckForOptionList(ContextRuleTemplate template)
     {
       if (template.Lookups.Count > 0)
       {
-        CompareValueGrid.Visibility = Visibility.Collapsed;
-        OptionsGrid.Visibility = Visibility.Visible;
+        if (_contextRule.ValueTemplate == null)
+        {
+          CompareValueGrid.Visibility = Visibility.Collapsed;
+          OptionsGrid.Visibility = Visibility.Visible;
+        }
         OptionsCombo.ClearItems();
         foreach (KeyValuePair<String, String> pair in template.Lookups)
         {
